Localization keys can be built from metamodel types, properties and methods, but there is no way back. Code holding a key, plain or prefixed, has to cut out the type, member and stereotype names itself. The member name from a method's key often fails in GetNavigationPropertyOrMethod too: the key for GetTag says "Tag", and that finds nothing; nor does the key name of a method not starting with "Get". We want keys to be splittable into their parts, and every extension method known for a type to be findable by its key name. Existing keys and successful lookups must stay the same.

The need is a round trip. A member turns into a key today, and I want someone holding that key to get back to the member. Two things stand in the way: nothing takes a key apart, and the lookup by name follows a different rule from the one that wrote the name into the key.

The mismatch is easiest to see in the two "Get" rules. When a key is built from a MethodInfo, any name longer than four characters that starts with "Get" loses those three letters. When GetNavigationPropertyOrMethod looks for an extension method, it puts "Get" back only if the given name is longer than three letters and does not already start with "Get" followed by an uppercase letter. These are two separate guesses at one convention, and they disagree at the short end.

Take a method GetTag. Its name has six characters, so the key carries "Tag". The lookup receives "Tag", sees three letters, leaves the name alone and asks for a method called "Tag". There is none, so the result is null. With the new lines that first attempt fails in the same way, and then the known methods of the type are compared by the name their key would carry. GetTag yields "Tag", which matches, and the method comes back.

The second gap concerns methods that do not start with "Get" at all. For a method Describe the key says "Describe", since there is nothing to strip. The lookup turns that into "GetDescribe" and finds nothing. The fallback compares "Describe" with "Describe" and succeeds. The same happens to a method Getter: its key says "ter", which is too short to be prefixed today, and the fallback finds it.

I could lower the length limit so that three-letter names are prefixed as well. That repairs GetTag but leaves Describe broken, and it would make a method really called "Tag" lose to GetTag or disappear from the lookup. Adding special cases to the prefixing would keep two rules that have to mirror each other by hand. Using the key-building rule itself for the comparison is sounder, because the two directions then cannot drift apart. So I move the stripping into GetLocalizationName and use it on both sides.

The order of attempts matters more than the fallback itself. The existing attempt runs first with exactly the same name as today, so every call that finds a method now gets that same method. The fallback is reached only where the result would be null. If a type has both GetName and Name as extension methods, both keys carry "Name", and GetName still wins. That collision lies in the key format, and I do not try to resolve it here.

Callers do notice one thing: some names that give null today give a MethodInfo afterwards. That is the wanted outcome, but a caller that treats null as "no such member" should be checked. I keep TryGetExtensionMethod itself strict, so it still matches the exact method name only. Its contract is a method name, not a key name, and loosening it would blur that difference for anyone who calls it directly.

Both lookups need the list of known methods for a type, so that query moves into GetKnownExtensionMethods with its expression unchanged. An unknown type still gives null there, and both users test for it. A miss now asks EntityService twice. That is probably cheap, and it happens only when nothing was found at first, so I prefer it to threading the list through a public signature.

For splitting I want one entry point that accepts both forms of key. The rest of the program builds plain keys from a type name and a property name, for instance in the REST mapping and conflict detail code, so the plain form cannot be an afterthought. The prefix decides which separator applies: "%" for a prefixed key, "|" for a plain one. A "%" in a plain key is therefore not mistaken for a separator.

In a prefixed key the stereotype has to come off first, because its separator "%%" contains the property separator. For "_METALOCALIZATIONKEY_NS.T%P%%S" the prefix goes, the first "%%" cuts off "S", and the first "%" in the remaining "NS.T%P" gives "NS.T" and "P". For a key that only names a type with a stereotype, "_METALOCALIZATIONKEY_NS.T%%S", the rest is just "NS.T" and the member name is null. Searching for "%" first would instead have reported a member called "%S". Taking the first "%%" and not the last also keeps a stereotype whole if it contains those characters itself.

I return a bool with three out values. A small result class would read a little nicer, but it adds a public type for three strings, and the failure case is clearer as false. A key without a type part, such as "|Name" or a blank string, gives false, and all three values are then null. I hold the stereotype in a local until the type name has been checked so that a failed split never hands out half an answer.

One malformed shape stays ambiguous. A prefixed key with an empty member followed by a stereotype reads "NS.T%%%S" after the prefix, and that splits into the type "NS.T" with the stereotype "%S". Nobody should build a key with an empty member name, so I accept this rather than invent an escape, because changing the text of keys would cut them off from any translations already stored under them.

I deliberately stop short of turning the type name into a Type. A full name carries no assembly, and guessing by searching loaded assemblies could return the wrong type. A caller that already has the context type can split the key and pass the member name to GetNavigationPropertyOrMethod. The type in the key may differ from the context type, for example when a property is declared on a base type, so whether they have to agree is the caller's decision.

Tests should pin both halves. For the split: a plain key, a prefixed key with and without a stereotype, a type-only key, and the failing inputs with null values. For the lookup: GetTag, Describe and Getter found by "Tag", "Describe" and "ter", GetName still found by both "Name" and "GetName", and GetName preferred over a method Name. The key built for GetName must still end in "|Name", and the one for GetX in "|GetX", since the shared naming rule now serves both directions.

@@ -111,21 +111,7 @@
         return string.Empty;
       }
 
-      string methodName = methodInfo.Name;
-
-      // Only names longer than four characters lose "Get"; example: "GetName" gives "Name", while
-      // "GetX" stays unchanged.
-      if (methodInfo.Name.Length > 4)
-      {
-        bool methodStartsWithGet = methodInfo.Name.StartsWith("Get");
-
-        if (methodStartsWithGet)
-        {
-          methodName = methodInfo.Name.Substring(3, methodInfo.Name.Length - 3);
-        }
-      }
-
-      string result = ToLocalizationKey(firstParameter.ParameterType.FullName, methodName);
+      string result = ToLocalizationKey(firstParameter.ParameterType.FullName, GetLocalizationName(methodInfo));
 
       return result;
     }
@@ -233,7 +219,71 @@
     }
 
     /// <summary>
-    ///   Evaluates property on contextType
+    /// Splits a localization key, with or without prefix, into the names it consists of.
+    /// </summary>
+    /// <param name="localizationKey">
+    /// The localization key.
+    /// </param>
+    /// <param name="typeName">
+    /// Full name of the type.
+    /// </param>
+    /// <param name="propertyOrMethodName">
+    /// Name of the property or method, null if the key only names a type.
+    /// </param>
+    /// <param name="stereoTypeName">
+    /// Name of the stereotype, null if the key has none.
+    /// </param>
+    /// <returns>
+    /// false if the key names no type; all names are null then
+    /// </returns>
+    public static bool TrySplitLocalizationKey(
+      this string localizationKey, out string typeName, out string propertyOrMethodName, out string stereoTypeName)
+    {
+      typeName = null;
+      propertyOrMethodName = null;
+      stereoTypeName = null;
+
+      if (string.IsNullOrWhiteSpace(localizationKey))
+      {
+        return false;
+      }
+
+      string joinString = MetamodelLocalizationKey_JoinString;
+      string typeAndMember = localizationKey;
+      string stereoType = null;
+
+      // Example: "_METALOCALIZATIONKEY_NS.T%P%%S" gives "NS.T", "P" and "S", "NS.T|P" gives "NS.T"
+      // and "P".
+      if (localizationKey.StartsWith(MetamodelLocalizationKeyWithPrefix_Prefix, StringComparison.Ordinal))
+      {
+        joinString = MetamodelLocalizationKeyWithPrefix_PropertyString;
+        typeAndMember = localizationKey.Substring(MetamodelLocalizationKeyWithPrefix_Prefix.Length);
+
+        // The stereotype is cut off first, because "%%" contains the property separator "%".
+        int stereoTypeIndex = typeAndMember.IndexOf(MetamodelLocalizationKeyWithPrefix_StereoTypeString, StringComparison.Ordinal);
+        if (stereoTypeIndex >= 0)
+        {
+          stereoType = typeAndMember.Substring(stereoTypeIndex + MetamodelLocalizationKeyWithPrefix_StereoTypeString.Length);
+          typeAndMember = typeAndMember.Substring(0, stereoTypeIndex);
+        }
+      }
+
+      int joinIndex = typeAndMember.IndexOf(joinString, StringComparison.Ordinal);
+      string type = joinIndex < 0 ? typeAndMember : typeAndMember.Substring(0, joinIndex);
+      if (string.IsNullOrWhiteSpace(type))
+      {
+        return false;
+      }
+
+      typeName = type;
+      propertyOrMethodName = joinIndex < 0 ? null : typeAndMember.Substring(joinIndex + joinString.Length);
+      stereoTypeName = stereoType;
+      return true;
+    }
+
+    /// <summary>
+    ///   Evaluates property or extension method on contextType. Methods are also found by the name
+    ///   their localization key carries.
     /// </summary>
     /// <param name="contextType">
     ///   Without proxy!
@@ -278,19 +328,28 @@
         }
       }
 
-      // names with up to three letters are looked up unchanged
-      if (propertyOrMethodName.Length > 3)
-      {
-        // "Get" is added unless the name already starts with "Get" followed by an uppercase
-        // letter; example: "Getter" becomes "GetGetter", and "GetName" is kept.
-        if (!(propertyOrMethodName.StartsWith("Get", StringComparison.InvariantCulture) && char.IsUpper(propertyOrMethodName[3])))
-        {
-          // otherwise we need to prepend it with get
-          propertyOrMethodName = string.Format("Get{0}", propertyOrMethodName);
-        }
-      }
-
-      return contextType.TryGetExtensionMethod(propertyOrMethodName);
+      // Names with up to three letters are first looked up unchanged. Longer ones get "Get" added
+      // unless they already start with "Get" followed by an uppercase letter; example: "Getter"
+      // becomes "GetGetter", and "GetName" is kept.
+      string methodName = propertyOrMethodName;
+      if (propertyOrMethodName.Length > 3
+          && !(propertyOrMethodName.StartsWith("Get", StringComparison.InvariantCulture) && char.IsUpper(propertyOrMethodName[3])))
+      {
+        methodName = string.Format("Get{0}", propertyOrMethodName);
+      }
+
+      MethodInfo extensionMethod = contextType.TryGetExtensionMethod(methodName);
+      if (extensionMethod != null)
+      {
+        return extensionMethod;
+      }
+
+      // Otherwise the given name may come from a localization key; example: "Tag" finds "GetTag",
+      // and "Describe" finds "Describe".
+      List<MethodInfo> knownExtensionMethods = GetKnownExtensionMethods(contextType);
+      return knownExtensionMethods == null
+               ? null
+               : knownExtensionMethods.FirstOrDefault(mi => GetLocalizationName(mi) == propertyOrMethodName);
     }
 
     /// <summary>
@@ -307,11 +366,8 @@
     /// </returns>
     public static MethodInfo TryGetExtensionMethod(this Type contextObjectType, string methodName)
     {
-      // An unknown type gives a default pair whose Value is null, which the null check below
-      // handles; a null context type would throw on FullName.
-      List<MethodInfo> possibleExtensionMethods = EntityService.GetKnownEntityWrapperExtensions()
-                                                               .FirstOrDefault(kv => kv.Key == contextObjectType.FullName)
-                                                               .Value;
+      // An unknown type gives null, which the null check below handles.
+      List<MethodInfo> possibleExtensionMethods = GetKnownExtensionMethods(contextObjectType);
 
       MethodInfo possibleExtensionMethod = null;
       if (possibleExtensionMethods != null)
@@ -325,5 +381,33 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the name that stands for the method in its localization key.
+    /// </summary>
+    private static string GetLocalizationName(MethodInfo methodInfo)
+    {
+      // Only names longer than four characters lose "Get"; example: "GetName" gives "Name", while
+      // "GetX" stays unchanged.
+      return methodInfo.Name.Length > 4 && methodInfo.Name.StartsWith("Get")
+               ? methodInfo.Name.Substring(3)
+               : methodInfo.Name;
+    }
+
+    /// <summary>
+    /// Gets the known extension methods for the type, null if the type is unknown.
+    /// </summary>
+    private static List<MethodInfo> GetKnownExtensionMethods(Type contextObjectType)
+    {
+      // An unknown type gives a default pair whose Value is null; a null context type would throw
+      // on FullName.
+      return EntityService.GetKnownEntityWrapperExtensions()
+                          .FirstOrDefault(kv => kv.Key == contextObjectType.FullName)
+                          .Value;
+    }
+
+    #endregion
   }
 }
